The language tests spell out the same step strings again and again: the start analytics line "! Analytics Success Success=StartLang_…", the first button label "TextMeshProUGUI#1.text = …", the language switch call and the translation checks. Each copy is a chance for a typo that makes a test check something slightly different from what it means. The flagged-save start line is a separate hand-built variant of the same event. The tests should state these recurring steps once, so each test reads as the languages and labels it expects. Every expected string must stay exactly as it is today.

Every test in this class builds its expectations as raw step strings for Host. The same shapes recur throughout. The start event appears as "! Analytics Success Success=StartLang_" followed by a code four times. The same event with the "HACK_" prefix is typed out by hand once more. "TextMeshProUGUI#1.text = " followed by a label appears six times, "LanguageController.SwitchLanguage" four times, and "GameController.lang.Translate <word> = <text>" three times. The duplication is the weakness here. A stray space or a missing character in one copy would quietly turn the expectation into something else, and the reader has to scan past the boilerplate to find what differs between tests: the locale, the language code and the label.

I want small private helpers inside the test class that produce exactly these strings. StartLang(code, prefix) returns "! Analytics " + prefix + "Success Success=StartLang_" + code, with the prefix defaulting to an empty string. FirstLabel(text) returns "TextMeshProUGUI#1.text = " + text. Translate(word, text) returns "GameController.lang.Translate " + word + " = " + text. A const SwitchLanguage holds the call name. Giving StartLang a prefix parameter lets the flagged-save line come from the same helper instead of being a separate literal. It stays the same event with only its name prefixed, which is what the comment above it describes.

I considered a wrapper around Host.CheckWith that fixes the "UTC" time zone argument, since every call passes it. I leave that alone. It would depend on how CheckWith declares its step parameter, probably a params array, and the time zone is a real argument of the launch that the tests may want to vary later. The step strings are pure text, so factoring them out cannot change what Host receives. I also leave the "{0}" template lists in the analytics test as they are. They already avoid duplication through string.Format, and they cover many different event shapes that one helper would not fit.

Some examples show that nothing changes. Today the Theory with "zh_TW.UTF-8", "zh-CHT", "單人遊戲" passes "! Analytics Success Success=StartLang_zh-CHT" and "TextMeshProUGUI#1.text = 單人遊戲". Afterwards StartLang("zh-CHT") and FirstLabel("單人遊戲") produce those same two strings. For the flagged folder, the array today begins with "! Analytics HACK_Success Success=StartLang_en". StartLang("en", "HACK_") concatenates "! Analytics ", "HACK_", "Success Success=StartLang_" and "en", giving the identical text. Translate("Yes", "Sí") gives "GameController.lang.Translate Yes = Sí", matching the literal it replaces.

The edge cases are about exact characters. The separator in FirstLabel and Translate must be " = " with the single spaces Host expects for "path = value" pairs. The start line must keep the single space between "Success" and "Success=". The default prefix must be empty so the unprefixed event is unchanged. Lines that do not follow these patterns stay literal: "key Escape", the prompt question, the "UI_IAP.confirmTitle.text = " check with its empty value, and "TextMeshProUGUI#4.text = Friends". The "Unknown" translation check does fit Translate, so it moves along with the two "Yes" checks. The order of steps in each call stays as it is. The comments describing the switch cycles and relaunch behaviour remain true, because the same languages and labels are still checked.

Beyond the new helpers at the top of the class, four other spots need updating. The Spanish test changes both of its launches. The Theory body changes. The Portuguese test changes both of its launches. The flagged start line in the analytics test changes. No step is dropped or loosened, and each test hands Host the same sequence of strings as before.

The tests themselves are what pins this down. Because Host compares these strings against the program's output, a mistake in a helper would make every test that uses it fail at once, instead of one copy drifting unnoticed. That is the point of stating the pattern once. The helpers are private to the class, so nothing outside it depends on their names.

@@ -9,18 +9,37 @@
 
 public class LanguageTests
 {
+	// Step strings that recur across these tests: the start event each launch logs, the label of
+	// the first menu button, a translation check and a switch to the next language.
+	const string SwitchLanguage = "LanguageController.SwitchLanguage";
+
+	static string StartLang(string code, string prefix = "")
+	{
+		return "! Analytics " + prefix + "Success Success=StartLang_" + code;
+	}
+
+	static string FirstLabel(string text)
+	{
+		return "TextMeshProUGUI#1.text = " + text;
+	}
+
+	static string Translate(string word, string text)
+	{
+		return "GameController.lang.Translate " + word + " = " + text;
+	}
+
 	[Fact]
 	public void ASpanishMachineStartsInSpanishAndTheChoiceIsKept()
 	{
 		// The folder is shared by both launches, so the second launch can see the language chosen
 		// during the first.
 		string folder = Host.Folder();
-		Host.CheckWith("es_ES.UTF-8", "UTC", folder, "! Analytics Success Success=StartLang_es", "TextMeshProUGUI#1.text = Un jugador", "GameController.lang.Translate Yes = Sí",
-			"GameController.lang.Translate Unknown = Unknown", "key Escape", "UI_YesNoPrompt.question = ¿Salir?", "LanguageController.SwitchLanguage", "TextMeshProUGUI#1.text = Um jogador",
-			"UI_IAP.confirmTitle.text = ", "LanguageController.SwitchLanguage", "TextMeshProUGUI#4.text = Friends", "GameController.lang.Translate Yes = Yes");
+		Host.CheckWith("es_ES.UTF-8", "UTC", folder, StartLang("es"), FirstLabel("Un jugador"), Translate("Yes", "Sí"),
+			Translate("Unknown", "Unknown"), "key Escape", "UI_YesNoPrompt.question = ¿Salir?", SwitchLanguage, FirstLabel("Um jogador"),
+			"UI_IAP.confirmTitle.text = ", SwitchLanguage, "TextMeshProUGUI#4.text = Friends", Translate("Yes", "Yes"));
 		// On a Spanish locale the first switch goes to Portuguese ("Um jogador") and the second to
 		// English ("Friends"), so this relaunch starts in English and not in the locale's Spanish.
-		Host.CheckWith("es_ES.UTF-8", "UTC", folder, "! Analytics Success Success=StartLang_en", "TextMeshProUGUI#1.text = Single Player");
+		Host.CheckWith("es_ES.UTF-8", "UTC", folder, StartLang("en"), FirstLabel("Single Player"));
 	}
 
 	[Theory]
@@ -30,7 +49,7 @@
 	[InlineData("fr_FR.UTF-8", "en", "Single Player")]
 	public void TheFirstLaunchFollowsTheMachinesLanguage(string lang, string code, string label)
 	{
-		Host.CheckWith(lang, "UTC", Host.Folder(), "! Analytics Success Success=StartLang_" + code, "TextMeshProUGUI#1.text = " + label);
+		Host.CheckWith(lang, "UTC", Host.Folder(), StartLang(code), FirstLabel(label));
 	}
 
 	[Fact]
@@ -39,10 +58,10 @@
 		string folder = Host.Folder();
 		// From a Portuguese locale the switch cycle runs pt, then en, then zh-CHT, so two switches
 		// end on Traditional Chinese.
-		Host.CheckWith("pt_PT.UTF-8", "UTC", folder, "LanguageController.SwitchLanguage", "TextMeshProUGUI#1.text = Single Player", "LanguageController.SwitchLanguage", "TextMeshProUGUI#1.text = 單人遊戲");
+		Host.CheckWith("pt_PT.UTF-8", "UTC", folder, SwitchLanguage, FirstLabel("Single Player"), SwitchLanguage, FirstLabel("單人遊戲"));
 		// The relaunch in the same folder starts in zh-CHT, the last language chosen, not in the
 		// Portuguese of the locale.
-		Host.CheckWith("pt_PT.UTF-8", "UTC", folder, "! Analytics Success Success=StartLang_zh-CHT");
+		Host.CheckWith("pt_PT.UTF-8", "UTC", folder, StartLang("zh-CHT"));
 	}
 
 	[Fact]
@@ -59,6 +78,6 @@
 		Host.Check(calls.Concat(prefixed.Select(l => string.Format(l, ""))).ToArray());
 		// A flagged save is expected to log even its start event with the prefix, before any of
 		// the calls run.
-		Host.CheckIn(StartUpTests.FlaggedFolder(), new[] { "! Analytics HACK_Success Success=StartLang_en" }.Concat(calls).Concat(prefixed.Select(l => string.Format(l, "HACK_"))).ToArray());
+		Host.CheckIn(StartUpTests.FlaggedFolder(), new[] { StartLang("en", "HACK_") }.Concat(calls).Concat(prefixed.Select(l => string.Format(l, "HACK_"))).ToArray());
 	}
 }
